A content item has a value type and a value that goes with it, but this class treats them as unrelated. Code that reads an item has to compare free text to learn its type. Code that builds one has to know the DICOM term and write it separately, so a date can easily end up labelled TEXT.

Let callers read and set the value type as a fixed set of choices. Let them store a text, date-time, date, time, person name or UID value together with its matching type in one call, refused if the item already has a different type. Existing properties must behave as they do now.

The ValueType setter ends in a plain SetString on the ValueTypes tag with VR.CS, and whatever text the caller supplies is what gets stored. Nothing there ties the text to the terms DICOM defines for content items. A caller can write "TEXT", "Text" or a misspelling, and the property takes each of them equally.

The value setters have the opposite gap. TextValue writes the TextValue tag, Date calls SetDate on the Date tag, UID calls SetUid on the Uid tag, and none of them touches the value type. An item that has only had its TextValue assigned therefore carries a text but no statement that it is a text item. Producing a coherent item takes two separate assignments, and only the caller's knowledge of the standard keeps them in agreement.

The reading side pays for this too. Both the anonymizer and the mammography CAD renderer compare ValueType with "Image" while ignoring case, before they use the image reference view. Those comparisons have to keep working, so ValueType stays a string property with the same behaviour, and the typed form sits beside it as ContentValueType.

I want the set of choices to cover the kinds this class can already represent: the six direct values, plus the measurement, code, composite, image, waveform, spatial coordinate, temporal coordinate and container views. That makes fourteen terms and an Unknown member. Unknown is zero, so it is also the default value of the enum, which suits an item that has not been given a type.

For the mapping I prefer one array of terms to a pair of switch statements. Two switches would repeat every term, and the two directions could drift apart. With the array, reading is a search and writing is an index. The array starts at TEXT, so the enum value is the array index plus one, and a failed search returning -1 lands exactly on Unknown. The price is that the enum and the array must keep the same order, and I state that in a comment on each of them.

I also consider Enum.Parse and reject it. It accepts numeric text, so a stored "5" would come back as a legitimate member, and it would force the member names to be the raw terms, such as PNAME and SCOORD. The array gives readable names and an exact match against known terms only.

Reading has to tolerate what files contain. The term is trimmed and upper-cased with the invariant culture before the search. Take a stored "Image": today the ValueType property gives that text back and the caller has to deal with its case. Under the new property it becomes "IMAGE", is found at index 9, and yields the member with value 10, which is Image. ValueType itself still returns the text as stored.

A missing element, a null or a blank term all read as Unknown. I test for existence first, so the typed getter does not depend on what GetString does with an absent tag. A term outside the array, for example "SCOORD3D", also reads as Unknown. That is honest, because the enum has no member for it, and the raw text is still available through ValueType for anyone who needs it.

Assigning Unknown makes no sense, since there is no term to store for it. The typed setter throws ArgumentOutOfRangeException for that and for any number cast into the enum beyond the last member. Both cases fall out of a single bounds check on the value minus one, and the check runs before anything is written.

For writing a value with its type, the tempting shortcut is to let the TextValue, Date and other setters fill in the value type themselves. I decide against it, because existing code that assigns those properties would suddenly store an extra element. Separate methods such as SetTextContent and SetDateContent make the combined write something a caller asks for, and the plain properties keep their present effect.

These methods raise the question of an item that already has a type. If an item says TEXT and somebody stores a date in it, relabelling it DATE would leave the old text sitting next to the new date. I would rather refuse than guess which values should be discarded, so a shared check throws InvalidOperationException when a non-blank term is present and does not match. A term the enum does not recognise is refused as well, because overwriting it would lose information. Someone who really wants to relabel an item can still assign the value type directly. This matters for the document's root item, since the SR document module hands its own element list to this class.

The order inside each method is deliberate: check the type, store the value through the existing property, then write the term. If the property rejects the value with an exception, the item is not labelled with a type it has no value for. It also means the value is encoded exactly as the property encodes it, so a person name still goes in as its FullName with VR.PN and a text as VR.UT. When the item already holds the right type in mixed case, say "Text", the call succeeds and the stored term becomes "TEXT".

A concrete comparison is an empty item given the text "Mass". Today TextValue = "Mass" stores the text and leaves the value type absent. SetTextContent("Mass") stores the same text and then TEXT, so ContentValueType returns Text afterwards. Calling SetDateContent on that item next throws, and both the text and the type stay as they were. The items that live behind macro views get no such method: their values are spread over several attributes of the view, so a caller sets ContentValueType and then fills in the view.

Tests should round-trip all fourteen members through the typed property and compare each raw term literally, because that is what catches an enum and array falling out of step. They should also cover the mixed-case, padded, blank, absent and unrecognised terms, the refusal of Unknown, and each of the six combined writes on a fresh item. One more should check that a refused write leaves the item's elements untouched, and another that assigning TextValue alone still writes no value type. How SetUid treats a null Uid still has to be checked, since the combined method simply passes the value on to the property.

@@ -5,6 +5,29 @@
 
 namespace Meltavex.Common.DicomData.Iod
 {
+	/// <summary>
+	/// The kinds of content item that DocumentContentMacroIOD can represent.
+	/// The order must match the valueTypeTerms array of that class.
+	/// </summary>
+	public enum DocumentContentValueType
+	{
+		Unknown = 0, // absent, blank or not one of the terms below
+		Text, // TEXT
+		Numeric, // NUM
+		Code, // CODE
+		DateTime, // DATETIME
+		Date, // DATE
+		Time, // TIME
+		UidReference, // UIDREF
+		PersonName, // PNAME
+		Composite, // COMPOSITE
+		Image, // IMAGE
+		Waveform, // WAVEFORM
+		SpatialCoordinates, // SCOORD
+		TemporalCoordinates, // TCOORD
+		Container // CONTAINER
+	}
+
 	/// <summary>
 	/// Encapsulates the functionality of an Document_Content_Macro defined by
 	/// the DICOM standard
@@ -38,6 +61,64 @@
 			}
 		}
 
+		// In the order of DocumentContentValueType, starting after Unknown.
+		private static readonly string[] valueTypeTerms =
+		{
+			"TEXT", "NUM", "CODE", "DATETIME", "DATE", "TIME", "UIDREF", "PNAME",
+			"COMPOSITE", "IMAGE", "WAVEFORM", "SCOORD", "TCOORD", "CONTAINER"
+		};
+
+		/// <summary>
+		/// Gets or sets ValueType as one of the known kinds of content item.
+		/// Reads as Unknown when the term is absent or not recognised; Unknown cannot be set.
+		/// </summary>
+		public DocumentContentValueType ContentValueType
+		{
+			get
+			{
+				// A term that is not found gives -1, which becomes Unknown.
+				return (DocumentContentValueType)(Array.IndexOf(valueTypeTerms, ReadValueTypeTerm()) + 1);
+			}
+			set
+			{
+				int index = (int)value - 1;
+				if (index < 0 || index >= valueTypeTerms.Length)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ValueType = valueTypeTerms[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value type trimmed and in upper case, or null if there is none
+		/// </summary>
+		private string ReadValueTypeTerm()
+		{
+			if (!elist.Exists(VrDictionary.Tags.ValueTypes))
+			{
+				return null;
+			}
+			string term = ValueType;
+			if (term == null || term.Trim().Length == 0)
+			{
+				return null;
+			}
+			return term.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the item already has another value type
+		/// </summary>
+		private void RequireValueType(DocumentContentValueType required)
+		{
+			string term = ReadValueTypeTerm();
+			if (term != null && ContentValueType != required)
+			{
+				throw new InvalidOperationException("The content item already has the value type " + term + ".");
+			}
+		}
+
 		/// <summary>
 		/// Gets ConceptNameCodeSequence
 		/// 
@@ -79,6 +160,16 @@
 		}
 
 		/// <summary>
+		/// Sets TextValue and the value type TEXT; an item of another type is refused
+		/// </summary>
+		public void SetTextContent(string value)
+		{
+			RequireValueType(DocumentContentValueType.Text);
+			TextValue = value;
+			ContentValueType = DocumentContentValueType.Text;
+		}
+
+		/// <summary>
 		/// Gets or sets DateTime
 		/// 
 		/// Type: 1
@@ -96,6 +187,16 @@
 		}
 
 		/// <summary>
+		/// Sets DateTime and the value type DATETIME; an item of another type is refused
+		/// </summary>
+		public void SetDateTimeContent(System.DateTime value)
+		{
+			RequireValueType(DocumentContentValueType.DateTime);
+			DateTime = value;
+			ContentValueType = DocumentContentValueType.DateTime;
+		}
+
+		/// <summary>
 		/// Gets or sets Date
 		/// 
 		/// Type: 1
@@ -113,6 +214,16 @@
 		}
 
 		/// <summary>
+		/// Sets Date and the value type DATE; an item of another type is refused
+		/// </summary>
+		public void SetDateContent(System.DateTime value)
+		{
+			RequireValueType(DocumentContentValueType.Date);
+			Date = value;
+			ContentValueType = DocumentContentValueType.Date;
+		}
+
+		/// <summary>
 		/// Gets or sets Time
 		/// 
 		/// Type: 1
@@ -127,6 +238,16 @@
 			{
 				SetTime(VrDictionary.Tags.Time, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets Time and the value type TIME; an item of another type is refused
+		/// </summary>
+		public void SetTimeContent(System.DateTime value)
+		{
+			RequireValueType(DocumentContentValueType.Time);
+			Time = value;
+			ContentValueType = DocumentContentValueType.Time;
 		}
 
 		/// <summary>
@@ -152,6 +273,16 @@
 		}
 
 		/// <summary>
+		/// Sets PersonName and the value type PNAME; an item of another type is refused
+		/// </summary>
+		public void SetPersonNameContent(Meltavex.Common.DicomData.Iod.PersonName value)
+		{
+			RequireValueType(DocumentContentValueType.PersonName);
+			PersonName = value;
+			ContentValueType = DocumentContentValueType.PersonName;
+		}
+
+		/// <summary>
 		/// Gets or sets UID
 		/// 
 		/// Type: 1
@@ -166,6 +297,16 @@
 			{
 				SetUid(VrDictionary.Tags.Uid, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets UID and the value type UIDREF; an item of another type is refused
+		/// </summary>
+		public void SetUidContent(Meltavex.Common.DicomData.Uid value)
+		{
+			RequireValueType(DocumentContentValueType.UidReference);
+			UID = value;
+			ContentValueType = DocumentContentValueType.UidReference;
 		}
 
 		/// <summary>
